Drop-downs built from actions stop after one level. If an entry inside a split button or menu has child actions of its own, it appears as a plain menu item and its children are silently lost. Please show nested child actions as submenus at any depth, for both split buttons and menus, with the same ordering rules at every level. Action trees that loop back on themselves must still finish building. Also, the ordering rule is currently spelled out four times in this class; state it once, so that menu paths and child items cannot drift apart. Everything else should stay as it is.

The need shows in the loop that fills a drop-down. It goes through `action.ChildActions`, creates a `ToolStripSeparator` or calls `CreateToolStripMenuItem` for each child, and puts the result into `toolStripDropDownItem.DropDownItems`. It never asks whether a child has a `ChildActions` array of its own, and the comment above the loop says so directly. A child is therefore always a leaf, whatever it declares.

Take a top-level action with the children Open, Recent and Close, all with index -1, where Recent is an `IAction2` with the children A and B. Today the drop-down receives three items in that order, and A and B are never turned into items at all. Nothing fails, so whoever declares the tree only notices that two commands cannot be reached. With the new behaviour the top drop-down still has the same three items in the same order, but the item for Recent carries A and B in its own `DropDownItems`.

The natural solution is recursion, because every level needs the same work: create an item, fill it if it has children, and place it. I split that work out of `_FillToolStripDropDownItem` into `_AddChildItems`, which takes the receiving item and the action whose children it adds. `_FillToolStripDropDownItem` keeps the part that belongs to the top item only, namely setting `Name`, `Text` and `Image` from the parent action.

I could instead let `_FillToolStripDropDownItem` call itself for each nested child. That is shorter, but it would also overwrite the `Name`, `Text` and `Image` of the nested item after `CreateToolStripMenuItem` has produced it. Today a child keeps whatever that call gives it, and I have no reason to change that for children that happen to have children. Keeping the two concerns apart means that a nested item differs from today's item only in its drop-down contents.

I also have to decide which children qualify for a submenu. `CrateToolStripSplitMenu` demands an `IMenuAction` for the action passed to it, whereas the split button accepts any `IAction2`. Below the top level I accept any `IAction2` with at least one child. `ChildActions` is available on `IAction2`, and a stricter test would keep dropping children under split buttons, which is the very problem I am solving. The comment in `CrateToolStripSplitMenu` has to say that its stricter rule concerns only the action passed in.

The test for children currently appears twice, once in each of the two public `Crate...` methods, as a null check on the action, a null check on the array and a check for length 0. The recursion needs exactly the same test, so I move it into `_HasChildActions`. Both public methods take the same branch as before for every input. An `IMenuAction` can be passed there because `_FillToolStripDropDownItem` already accepts one as an `IAction2`.

Recursion brings a risk that the flat loop does not have. If action X lists Y as a child and Y lists X, the present code simply adds Y as a leaf and finishes. A naive recursive version would run until the stack overflows, and a tree that works today would bring the process down. I therefore pass along a list of the actions that are currently being expanded, and I do not descend into a child that is already in that list.

For that loop, the result is Y under the item for X, and a plain item for X under Y, where the descent stops. An action that lists itself gives one plain child item, exactly as it does now. The list holds only the current branch, because each call adds its action on entry and removes the last entry once its children are done. A set of every action ever visited would be wrong, since it would leave the second of two sibling branches empty if both legitimately contain the same submenu.

Placement is the other half of the work. For an ordinary child the index is `MergeIndex`, and for an `IMenuAction` it is `MenuMergeIndex`. In both cases -1, or an index greater than the current count, appends, and anything else inserts. The loop spells this out once per index type, and `FindOrCreateMenuPath` spells it out twice more, once for `menuStrip.Items` and once for `tsmi.DropDownItems`. All four copies follow the same rule, with only the collection and the source of the index changing.

Nested levels must obey that rule too, so this is the moment to state it once. `_PlaceItem` takes a `ToolStripItemCollection`, an item and an index, which covers both the menu strip and any drop-down. `_GetPlacementIndex` makes the choice between `MergeIndex` and `MenuMergeIndex`. I keep the comparison as a strict greater-than: with 3 items present, index 5 still appends and the item comes fourth, while index 3 still goes through `Insert` at the end. I do not change how other negative values behave either, as that is a separate question.

Positions are relative to the drop-down being filled. If A has index -1 and B has index 0, both under Recent, A is added first and B is then inserted in front of it, so the submenu reads B, A. That is what the same two indices already give at the first level. The siblings of Recent are not affected, because each call works only on the `DropDownItems` of its own parent item.

Separators stay simple. A child with `IsSeparator` set becomes a `ToolStripSeparator` before any question of children arises, so children declared on a separator are still ignored. For other children I hold the created item as a `ToolStripItem` and descend only if it is a `ToolStripDropDownItem`. I expect that always to succeed, since the result of the same call on a menu action is already passed where a `ToolStripDropDownItem` is required.

One assumption deserves a check in the implementations of `CreateToolStripMenuItem`: it probably returns a fresh item without filling its drop-down. The existing menu branch already depends on this, because it fills the returned item without clearing it first. Callers need no changes. `MenuActionHolder` obtains its `_MenuItem` from `CrateToolStripSplitMenu`, and the form container and properties control call `CrateToolStripSplitButton`, so all of them gain submenus through the same signatures. The visible difference is that an entry with children now opens a submenu instead of looking like a leaf.

Tests should pin down a tree of three levels through both public methods, with the item counts and order checked at each level. They should include a nested `IAction2` that is not an `IMenuAction`, a nested separator, and a nested `IMenuAction` whose `MenuMergeIndex` differs from its `MergeIndex`. A two-action loop must finish with the shape described above, and the same submenu under two siblings must be filled both times. For `FindOrCreateMenuPath`, I would check indices of -1, equal to the count and beyond the count, on the strip itself and one level down, to confirm that sharing the rule has not moved anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands
@@ -9,7 +10,8 @@
 	public class ToolStripItemHelper
 	{
 		/// <summary>
-		/// Create ToolStripItem based on action settings.
+		/// Create ToolStripItem based on action settings. Child actions with children of their own
+		/// become nested drop-downs.
 		/// </summary>
 		/// <param name="action">Action with settings.</param>
 		/// <returns>ToolStripItem based on action settings, or <c>null</c> if <paramref name="action"/> is <c>null</c>.</returns>
@@ -26,7 +28,7 @@
 				return action.CreateToolStripSeparator();
 			}
 			IAction2 action2 = action as IAction2;
-			if (action2 == null || action2.ChildActions == null || action2.ChildActions.Length == 0)
+			if (!_HasChildActions(action2))
 			{
 				return action.CreateToolStripButton();
 			}
@@ -37,14 +39,16 @@
 		}
 
 		/// <summary>
-		/// Create ToolStripMenuItem based on action settings.
+		/// Create ToolStripMenuItem based on action settings. Child actions with children of their own
+		/// become nested drop-downs.
 		/// </summary>
 		/// <param name="action">Action with settings.</param>
 		/// <returns>ToolStripMenuItem based on action settings, or <c>null</c> if <paramref name="action"/> is <c>null</c>.</returns>
 		public static ToolStripItem CrateToolStripSplitMenu(IAction action)
 		{
 			// Same rule for menus: only an IMenuAction with children gets a drop-down. An IAction2
-			// that is not a menu action gets a plain menu item.
+			// that is not a menu action gets a plain menu item. This concerns only the action passed
+			// in; below it, any IAction2 with children gets a nested drop-down.
 			if (action == null)
 			{
 				return null;
@@ -54,7 +58,7 @@
 				return action.CreateToolStripSeparator();
 			}
 			IMenuAction menuAction = action as IMenuAction;
-			if (menuAction == null || menuAction.ChildActions == null || menuAction.ChildActions.Length == 0)
+			if (!_HasChildActions(menuAction))
 			{
 				return action.CreateToolStripMenuItem();
 			}
@@ -76,9 +80,22 @@
 			toolStripDropDownItem.Name = action.Name;
 			toolStripDropDownItem.Text = action.Text;
 			toolStripDropDownItem.Image = action.Image;
-			// Only one level is filled: this loop does not descend into a child's own
-			// ChildActions.
-			foreach (IAction action2 in action.ChildActions)
+			_AddChildItems(toolStripDropDownItem, action, new List<IAction2>());
+			return toolStripDropDownItem;
+		}
+
+		/// <summary>
+		/// Add an item for every child action and descend into children with children of their own.
+		/// </summary>
+		/// <param name="parentItem">Item whose drop-down receives the children.</param>
+		/// <param name="parentAction">Action whose children are added.</param>
+		/// <param name="ancestors">Actions being expanded above <paramref name="parentAction"/>.</param>
+		private static void _AddChildItems(ToolStripDropDownItem parentItem, IAction2 parentAction, List<IAction2> ancestors)
+		{
+			// Only the current branch is tracked, so the same submenu may appear under several
+			// siblings, while an action that contains itself does not recurse forever.
+			ancestors.Add(parentAction);
+			foreach (IAction action2 in parentAction.ChildActions)
 			{
 				ToolStripItem tsi = null;
 				if (action2.IsSeparator)
@@ -88,36 +105,52 @@
 				else
 				{
 					tsi = action2.CreateToolStripMenuItem();
-				}
-				IMenuAction imenuAction = action2 as IMenuAction;
-				if (imenuAction == null)
-				{
-					// -1, or an index past the current count, appends. For example, MergeIndex 5
-					// with 3 items already present puts the item fourth.
-					if (action2.MergeIndex == -1 || action2.MergeIndex > toolStripDropDownItem.DropDownItems.Count)
-					{
-						toolStripDropDownItem.DropDownItems.Add(tsi);
-					}
-					else
-					{
-						toolStripDropDownItem.DropDownItems.Insert(action2.MergeIndex, tsi);
-					}
-				}
-				else
-				{
-					// Children that are menu actions are placed by MenuMergeIndex instead of
-					// MergeIndex. -1, or an index past the current count, appends.
-					if (imenuAction.MenuMergeIndex == -1 || imenuAction.MenuMergeIndex > toolStripDropDownItem.DropDownItems.Count)
-					{
-						toolStripDropDownItem.DropDownItems.Add(tsi);
-					}
-					else
-					{
-						toolStripDropDownItem.DropDownItems.Insert(imenuAction.MenuMergeIndex, tsi);
-					}
-				}
-			}
-			return toolStripDropDownItem;
+					// Name, text and image of a nested item stay as the create call set them.
+					IAction2 nestedAction = action2 as IAction2;
+					ToolStripDropDownItem nestedItem = tsi as ToolStripDropDownItem;
+					if (nestedItem != null && _HasChildActions(nestedAction) && !ancestors.Contains(nestedAction))
+					{
+						_AddChildItems(nestedItem, nestedAction, ancestors);
+					}
+				}
+				_PlaceItem(parentItem.DropDownItems, tsi, _GetPlacementIndex(action2));
+			}
+			ancestors.RemoveAt(ancestors.Count - 1);
+		}
+
+		/// <summary>
+		/// Tells whether the action has at least one child action.
+		/// </summary>
+		private static bool _HasChildActions(IAction2 action)
+		{
+			return action != null && action.ChildActions != null && action.ChildActions.Length > 0;
+		}
+
+		/// <summary>
+		/// Index of a child action in its drop-down. Menu actions are placed by MenuMergeIndex
+		/// instead of MergeIndex.
+		/// </summary>
+		private static int _GetPlacementIndex(IAction action)
+		{
+			IMenuAction menuAction = action as IMenuAction;
+			return menuAction == null ? action.MergeIndex : menuAction.MenuMergeIndex;
+		}
+
+		/// <summary>
+		/// Put the item into the collection at the given index.
+		/// </summary>
+		private static void _PlaceItem(ToolStripItemCollection items, ToolStripItem item, int index)
+		{
+			// -1, or an index past the current count, appends. For example, index 5 with 3 items
+			// already present puts the item fourth.
+			if (index == -1 || index > items.Count)
+			{
+				items.Add(item);
+			}
+			else
+			{
+				items.Insert(index, item);
+			}
 		}
 
 		/// <summary>
@@ -158,16 +191,7 @@
 
 					if (parent is MenuStrip)
 					{
-						// Same placement rule as for children: -1 or an index past the count
-						// appends.
-						if (currParent.MergeIndex == -1 || currParent.MergeIndex > menuStrip.Items.Count)
-						{
-						menuStrip.Items.Add(parentMenuItem);
-						}
-						else
-						{
-							menuStrip.Items.Insert(currParent.MergeIndex, parentMenuItem);
-						}
+						_PlaceItem(menuStrip.Items, parentMenuItem, currParent.MergeIndex);
 					}
 					else
 					{
@@ -176,14 +200,7 @@
 						{
 							break;
 						}
-						if (currParent.MergeIndex == -1 || currParent.MergeIndex > tsmi.DropDownItems.Count)
-						{
-						tsmi.DropDownItems.Add(parentMenuItem);
-						}
-						else
-						{
-							tsmi.DropDownItems.Insert(currParent.MergeIndex, parentMenuItem);
-						}
+						_PlaceItem(tsmi.DropDownItems, parentMenuItem, currParent.MergeIndex);
 					}
 					parent = parentMenuItem;
 				}
